The DMO wrapper forwards each input request to its inner source with a single read and passes on whatever comes back. Many sources, such as decoders and streamed or network-backed ones, return short reads well before their end. They can also return byte counts that end partway through a sample frame. The DMO then gets fragmented or misaligned input. Callers need an opt-in way to have the wrapper keep reading until the requested amount is there or the source ends, with the amount kept to whole blocks of the input format. The default behaviour must stay as it is.

Today `GetInputData` makes sure the buffer is large enough and calls `BaseSource.Read(inputDataBuffer, 0, requested)` exactly once. It returns that count. The comment above the call already warns that this can be fewer bytes than requested, or zero at the end, and that callers must use the returned count. The method is correct as far as it goes. But the amount of input handed on is set entirely by how the inner source chunks its reads, not by what was asked for.

The base class probably takes that count and feeds it to the DMO as one input buffer. Suppose a source returns a few hundred bytes whenever its internal decode buffer runs dry. The DMO then processes many small buffers instead of one full one. That is wasteful, and for effects with internal block sizes it can change timing. The second problem is worse. Nothing ensures the count is a multiple of the input format's block align. A 16-bit stereo source that returns 4410 bytes hands over a count that is not a whole number of 4-byte frames, so half a frame reaches the DMO.

I want this as an option, not a change to the default. Existing subclasses may depend on the current one-read-per-call behaviour, for example with live sources where blocking until a full buffer fills would add latency. So I add a `FillInputBuffer` property, backed by a plain private field, that defaults to false. When it is false, `GetInputData` runs exactly the same single read as now and returns the same value.

When the option is on, two things happen. First, the requested count is rounded down to a multiple of `GetInputFormat().BlockAlign`. Second, a small loop keeps calling `BaseSource.Read` at the running offset until the aligned count is reached or a read returns zero or less. I read the block align through `GetInputFormat()` instead of touching `BaseSource.WaveFormat` directly, because that override is the file's single statement of what the input format is.

I looked at alternatives. One is to always loop and leave alignment alone. That changes default behaviour and still leaves the partial-frame problem. Another is to clamp or align in the `Position` setter. That fixes seeks but not the steady-state reads, which are where misalignment builds up. The problem sits in `GetInputData`, so the fix belongs there, behind one switch that a subclass or caller can set.

There are a few edge cases in the rounding. If `BlockAlign` is 1 or less, there is nothing to align, so the count is used as is. If `requested` is smaller than one block, rounding down would give zero, and zero is the end-of-stream signal. That would stop the stream early, so in that case I keep the original count. For example, a request of 3 bytes with a block align of 4 stays 3. A request of 0 makes the loop run zero times and return 0, which matches what a single zero-length read gives today. The buffer-sizing condition stays ahead of the branch and still sizes to `requested`. The aligned count is never larger than that, so the loop cannot write past the buffer.

One case can still produce a partial block. If the source truly ends in the middle of a frame, the loop stops at the zero read and returns the odd tail. I think that is right, because dropping the tail would silently lose data the source did produce. The property's remarks say so explicitly. The existing comment about short reads has to be reworded as well: it now applies only to the default path. With the option on, a short count means the end of the source, and the `<returns>` documentation should say this too.

Here is a concrete case. The format is 16-bit stereo, so `BlockAlign` is 4. `requested` is 4410, and the source returns 1000 bytes and then 3408. Today `GetInputData` returns 1000. With `FillInputBuffer` true, the request is aligned to 4410 − 4410 % 4 = 4408. The loop reads 1000, then asks for 3408 and gets 3408, reaches 4408, and returns 4408, which is exactly 1102 frames. With the option false, the result is still 1000.

A second case is an end-of-stream read with the option on. The request is 4408 and the source has only 600 bytes left. The loop reads 600, the next read returns 0, and the method returns 600. Any later call reads 0 immediately and returns 0, the same end signal callers see today.

Tests should pin down several things. With the option off, a source that returns short chunks must produce exactly the same counts as now. With the option on, the same source must produce counts equal to the aligned request until the end. Aligned requests must be multiples of the block align whenever `requested` is at least one block, and a sub-block request must pass through unchanged. The end-of-stream tail must be returned intact, followed by zero. Nothing else in the class changes: `Position`, `Length`, `CanSeek` and `GetInputFormat` behave as before, and the constructor is untouched.

@@ -9,6 +9,7 @@
         IReadableAudioSource<byte>, IAudioSource, IDisposable
     {
         private readonly IWaveSource _baseSource;
+        private bool _fillInputBuffer;
 
         /// <summary>
         ///     Initailizes a new instance of the <see cref="T:CSCore.DMO.DmoAggregator" />class.
@@ -65,11 +66,30 @@
         }
 
         /// <summary>
+        ///     Gets or sets a value indicating whether <see cref="GetInputData" /> keeps reading from the
+        ///     <see cref="BaseSource" /> until the requested amount of input data is available or the end of the
+        ///     <see cref="BaseSource" /> is reached. The default value is <see langword="false" />.
+        /// </summary>
+        /// <remarks>
+        ///     If enabled, the requested amount is also rounded down to a multiple of the block align of the input
+        ///     format, so the dmo never receives a partial block unless the source itself ends in one.
+        /// </remarks>
+        public bool FillInputBuffer
+        {
+            get { return _fillInputBuffer; }
+            set { _fillInputBuffer = value; }
+        }
+
+        /// <summary>
         ///     Returns the inputdata of the internal <see cref="BaseSource" />.
         /// </summary>
         /// <param name="inputDataBuffer">Contains the inputdata after calling this method.</param>
         /// <param name="requested">Max. amount of inputdata.</param>
-        /// <returns>Number of bytes which were written in the <paramref name="inputDataBuffer" />.</returns>
+        /// <returns>
+        ///     Number of bytes which were written in the <paramref name="inputDataBuffer" />. If
+        ///     <see cref="FillInputBuffer" /> is enabled, fewer bytes than requested are only returned at the end of
+        ///     the <see cref="BaseSource" />.
+        /// </returns>
         protected override int GetInputData(ref byte[] inputDataBuffer, int requested)
         {
             // A buffer that is already large enough is reused and may be longer than requested.
@@ -77,10 +97,39 @@
             if (inputDataBuffer == null || inputDataBuffer.Length < requested)
                 inputDataBuffer = new byte[requested];
 
-            // Can return fewer bytes than requested, or zero at the end of the source. Callers
-            // must use the returned count, not the buffer length.
-            int read = BaseSource.Read(inputDataBuffer, 0, requested);
-            return read;
+            if (!FillInputBuffer)
+            {
+                // Can return fewer bytes than requested, or zero at the end of the source. Callers
+                // must use the returned count, not the buffer length.
+                int read = BaseSource.Read(inputDataBuffer, 0, requested);
+                return read;
+            }
+
+            // Reads whole blocks until the aligned amount is available. A shorter count only
+            // occurs at the end of the source.
+            return ReadFully(inputDataBuffer, AlignToBlock(requested));
+        }
+
+        private int ReadFully(byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = BaseSource.Read(buffer, total, count - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
+        private int AlignToBlock(int count)
+        {
+            // Requests smaller than one block are kept as they are, since zero would signal the end.
+            int blockAlign = GetInputFormat().BlockAlign;
+            if (blockAlign <= 1 || count < blockAlign)
+                return count;
+            return count - (count % blockAlign);
         }
 
         /// <summary>
